The related-records query decides twice from the output format whether the service response is embedded or native: once to build the request options, and again to read the result. The transport settings are also repeated for json and amf. Each format should make that decision once, so the two steps cannot drift apart.

Today `ExecuteQuery` switches on `Format` to fill `ServiceDataOptions`. The json and amf cases each set `Format` to their own encoding name, and each repeats the same two transport lines: `TransportType` set to embedded and `TransportTypeSpecified` set to true. After calling the service, a second switch on the same `Format` strings decides whether to store `EmbeddedData` in `responseData` or to cast `Object` to `DataObjectGroups` for `relatedGroups`. The comment above that second switch admits it must stay in step with the first. That is the weakness. If a format is added to the first switch but not the second, it is requested as embedded and then cast as native, and the query fails with a generic error.

I want the first switch to record one boolean, `embedded`. It starts true, and only the default branch sets it to false while choosing "Native". The transport settings are then applied once under `if (embedded)`, and the result is read with a plain if/else on the same flag. I keep the switch for the encoding names, because "JSON" and "AMF" are fixed strings the service expects. Deriving them from the lower-case format text with a case conversion would save lines but hide that mapping. I also keep the branch that decides the formatter separate. `GetFormatter` answers a different question, and folding it in here would spread the change beyond this method.

Behaviour must stay the same for every format. For `Format` "json", the options now get Format "JSON", the embedded transport and the specified flag, and `responseData` receives `serviceData.EmbeddedData`. That matches today, in the same assignment order on a plain options object. For "html" or any other value, the options get "Native" with the transport left unspecified, as before, and `relatedGroups` receives the cast `Object`. A test should check, for json, amf and html, which of `responseData` and `relatedGroups` ends up non-null, and that the options passed to `QueryRelatedObjects` carry the same Format and transport values as now.

The comment over the reading step claims a coupling to a switch that no longer exists, so I reword it to describe just the two outcomes.

@@ -238,23 +238,27 @@
                     ServiceDataOptions options = new ServiceDataOptions();
                     // json and amf ask the service for an encoded payload embedded in the
                     // response. Any other format, including html, asks for native objects.
+                    bool embedded = true;
                     switch (Format)
                     {
                         case "json":
                             options.Format = "JSON";
-                            options.TransportType = esriTransportType.esriTransportTypeEmbedded;
-                            options.TransportTypeSpecified = true;
                             break;
 
                         case "amf":
                             options.Format = "AMF";
-                            options.TransportType = esriTransportType.esriTransportTypeEmbedded;
-                            options.TransportTypeSpecified = true;
                             break;
 
                         default:
                             options.Format = "Native";
+                            embedded = false;
                             break;
+                    }
+
+                    if (embedded)
+                    {
+                        options.TransportType = esriTransportType.esriTransportTypeEmbedded;
+                        options.TransportTypeSpecified = true;
                     }
 
                     // The cast never meets a null relationshipId. CanExecute requires
@@ -265,19 +269,12 @@
                         inDefinitionExpressionStr, returnFields, 
                                 returnGeometry, outSR, timeRef, options);
 
-                    // This switch must stay in step with the one above: the embedded formats read
-                    // EmbeddedData, and the native one casts Object to DataObjectGroups.
-                    switch (Format)
-                    {
-                        case "json":
-                        case "amf":
-                            responseData = serviceData.EmbeddedData;
-                            break;
-
-                        default:
-                            relatedGroups = (DataObjectGroups)serviceData.Object;
-                            break;
-                    }
+                    // The embedded formats read EmbeddedData, and the native one casts Object to
+                    // DataObjectGroups.
+                    if (embedded)
+                        responseData = serviceData.EmbeddedData;
+                    else
+                        relatedGroups = (DataObjectGroups)serviceData.Object;
                 }
             }
             catch (Exception e)
